A map label only looks right the first time it is populated. If the same object is populated again, leftovers from the previous use stay: an icon hidden for one node type never returns, an outpost can lose its level number, and a former vehicle label keeps its whole marker hidden. Each populate call should fully decide what the label shows and what a tap opens. Node types without an icon should show no icon number either. A node that arrives typed as a vehicle but has no travelling path should open nothing when tapped, instead of an unfilled vehicle popup.

The label has two ways to be filled, one for a map node and one for a travelling path, and both write only the parts of the display that differ from a fresh prefab. The player node case turns iconLabel off, the default case deactivates the icon object, and the path version deactivates UIGroup. Nothing in those places turns any of them back on, so each is a one-way switch for the lifetime of the object.

That is harmless if every label is populated exactly once, but the class should not depend on it. I know that the map controller obtains this component with GetOrAddComponent before calling Populate, which allows for an object that already carries a label. Whether such an object is really populated a second time today still has to be checked, yet the method is public and its name promises that the label afterwards matches its argument.

Take a label populated first with a PlayerNode and then with an OutpostNode of level 7. Under the present lines the first call sets iconLabel.enabled to false. The second assigns the outpost sprite and sets the text to "7", but the component stays disabled, so the outpost appears without its number. With the new lines the second call passes "7" as the caption, iconLabel.enabled becomes true, and the number is there.

Starting from a node of type None is worse. The default case deactivates the icon's game object, and a later PlayerNode call only assigns a sprite to an image that is still inactive, so nothing appears. In the new form showing an icon always activates its object before setting the sprite, so the result depends on the current node and not on the one before it.

The tap side has a related weakness. The type is copied straight from the node, so a node whose Type is Vehicle reaches the default case for its looks but the vehicle case when tapped. There the popup is loaded and opened first, and only afterwards is _path compared with null. On a fresh label that means a VehicleInfoPopup opens and is never populated. On a label that used to stand for a path, the old path is still stored, and the popup describes a vehicle that the marker no longer represents.

I want two things to hold after any successful Populate call: every display switch has been set explicitly, and only the reference for the current subject is kept. For the second, the node version clears _path and the path version clears _node. I clear _node only after path.SetLabel has returned, next to the assignment of type, so that the type and the reference it relies on change together. The vehicle case then checks _path before it loads anything, and a vehicle-typed node without a path does nothing on tap.

For the display I put the icon and its number behind two small private methods. ShowIcon takes a sprite and a caption, where a null caption means that the number is hidden, and HideIcon turns both parts off. The smaller alternative is to sprinkle the missing enabled and SetActive calls through the existing cases. That would work today, but it is the same arrangement that produced the gap: each case has to remember what every other case might have switched off. With a single method that shows an icon, a new node type with a sprite cannot forget half of it.

I also consider a separate reset method that callers run before populating again. I reject it because it moves the duty to the caller and leaves Populate incomplete by itself. Restoring everything to prefab defaults first and then applying the differences is another option, but it needs a record of those defaults, which is more state for a display with only three switches.

HideIcon touches iconLabel, which the default case does not do at present. If the number sits beneath the icon in the hierarchy, deactivating the icon already hides it and the extra step changes nothing visible. If it sits elsewhere, a level from an earlier outpost would otherwise float without an icon. Because that branch works today without an iconLabel assigned, I check the reference there first. ShowIcon needs no such check, since both the player and the outpost case already use iconLabel directly.

The same care applies to UIGroup. Node labels do not use it at present, so a prefab variant could leave it unassigned and still work for nodes. I therefore activate it only if it is set. For an ordinary prefab the group is probably active from the start, and activating it again makes no difference; that is worth a look in the prefab, because a group saved as inactive would now become visible for nodes.

Two limits remain. The path keeps the game object it receives through SetLabel and, as the comment there says, destroys it when the path removes itself. Turning a vehicle label into a node label while the old path is alive therefore still leaves that object in the path's hands, and undoing this belongs to the path. The object's name is also left alone when a later node has no GameobjectName, since it affects neither the display nor the tap. I keep all serialized field names as they are, because prefabs bind to them and the host code sets cameraController by name.

A test should populate one label several times and check the state after each call. Player then outpost should give an enabled number with the right level, and outpost then player a disabled one. None then player should give an active icon, and path then outpost an active UIGroup. On the tap side, with clicks allowed, a node of type Vehicle should open no popup, both on a fresh label and on one that held a path before, while a label populated with a path should still open a VehicleInfoPopup filled from that path.

@@ -4,6 +4,9 @@
  * texts from the node type. Populate(RiftMapPath) instead hands this object to the path as its
  * label and marks it as a vehicle. The stored type field then drives OnTapped, which does nothing
  * while the map camera disallows clicks.
+ *
+ * Each Populate call sets every part of the display and drops the subject of the previous call,
+ * so the same label can be populated again with a different node or path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,7 @@
 	[SerializeField]
 	private Sprite OutpostLabelSPrite;
 
+	// Only the current subject is kept: each Populate overload clears the other one's reference.
 	private ServiceRiftMapNode _node;
 	private RiftMapPath _path;
 
@@ -43,24 +47,29 @@
 
 	public void Populate(ServiceRiftMapNode nodeData) {
 		_node = nodeData;
+		_path = null;
 		if (!string.IsNullOrEmpty(_node.GameobjectName)) {
 			gameObject.name = _node.GameobjectName;
 		}
 
 		type = _node.Type;
+
+		// A label that last stood for a vehicle still has its marker group switched off.
+		if (UIGroup) {
+			UIGroup.SetActive(true);
+		}
+
 		switch (type) {
 			case ServiceRiftMapNode.NodeType.PlayerNode:
-				icon.sprite = PlayerNodeLabelSprite;
-				iconLabel.enabled = false;
+				ShowIcon(PlayerNodeLabelSprite, null);
 				break;
 			case ServiceRiftMapNode.NodeType.OutpostNode:
-				icon.sprite = OutpostLabelSPrite;
-				iconLabel.text = _node.Level.ToString();
+				ShowIcon(OutpostLabelSPrite, _node.Level.ToString());
 				break;
 			default:
 				// Any other type hides the icon entirely, including None and values cast from
 				// unknown integers.
-				icon.gameObject.SetActive(false);
+				HideIcon();
 				break;
 		}
 
@@ -78,11 +87,39 @@
 		path.SetLabel(gameObject);
 
 		type = ServiceRiftMapNode.NodeType.Vehicle;
+		_node = null;
 
 		UIGroup.gameObject.SetActive(false);
 		gameObject.SetActive(true);
 	}
 
+
+	/// <summary>
+	/// Shows the icon with the given sprite and the caption on top of it. A null caption hides
+	/// the caption text.
+	/// </summary>
+	private void ShowIcon(Sprite sprite, string caption) {
+		icon.gameObject.SetActive(true);
+		icon.sprite = sprite;
+
+		bool hasCaption = caption != null;
+		iconLabel.enabled = hasCaption;
+		if (hasCaption) {
+			iconLabel.text = caption;
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon together with its caption.
+	/// </summary>
+	private void HideIcon() {
+		icon.gameObject.SetActive(false);
+
+		// Switched off separately, in case the caption is not a child of the icon.
+		if (iconLabel) {
+			iconLabel.enabled = false;
+		}
+	}
 
 	public void OnTapped() {
 		if (cameraController.AllowClick) {
@@ -99,8 +136,14 @@
 					}
 					break;
 				case ServiceRiftMapNode.NodeType.Vehicle:
+					// A node can carry the Vehicle type without a path, and then there is nothing
+					// to show in the popup.
+					if (_path == null) {
+						break;
+					}
+
 					var vpopup = ResourcePopup.StaticLoadAndOpenPopup<VehicleInfoPopup>();
-					if (vpopup && _path != null) {
+					if (vpopup) {
 						vpopup.Populate(_path);
 					}
 					break;
